A definition collection registers everything it holds, so a definition or nested group that only makes sense for some services has to be kept out by branching while the collection is built, before the service is at hand. Let a definition or nested collection be added together with a condition on the service. The condition is checked when the collection is applied, just before that entry's turn. If it fails, the entry is left alone entirely: not registered, not overridden, no metadata merged. A missing condition is rejected on adding. Enumeration still yields every definition, and unconditional entries behave as today.

The collection keeps its entries in one list typed object, and each entry is either a definition or another collection. RegisterAll walks that list from front to back and treats every entry the same way: whatever was added gets applied. Nothing about an entry can say that it is only wanted in certain circumstances, because the list stores the bare object and nothing beside it.

That leaves the decision with whoever builds the collection. They can branch around a call to Add, but at that moment the service that will receive the definitions is normally not available, and RegisterAll is the first place in this class where it turns up. Branching also breaks up a collection initializer, which is the natural way to write a type that is enumerable and has Add methods. The gap is one of timing: the question can only be answered well during registration, while the class only offers a place to answer it during construction.

I therefore want the condition to travel with the entry and be put to the service in RegisterAll. It becomes a second argument to Add, a function from the service to a bool, with one overload for a definition and one for a nested collection. An initializer can then hold an element made of a definition and a condition, since the compiler maps such a pair to a two-argument Add.

The other route I consider is a filter passed to RegisterAll. It suits a caller who wants to narrow a whole pass, but it puts knowledge about one definition in the hands of the code that applies the collection, and it would have to be threaded through every nested call. A condition on the definition itself is no better, as it would touch the definition interface and everything that implements it, and it could not cover a nested collection as a unit. Keeping it on the entry leaves both types alone.

For storage, I wrap every entry in a small private class holding the item and an optional condition, and the list becomes a list of those. Wrapping only the conditional ones would add a third kind of object to a list that already needs type tests, and both loops would have to unwrap it as a special case. With a uniform wrapper each loop takes the item out once, and the existing test for a definition works on it as before. The comment explaining why the list is typed object has to move to the wrapped item, and its remark about two Add overloads needs correcting, as does the one in the enumerator that speaks of a single sub-collection overload.

The timing inside the loop matters. I ask the condition right before the entry is handled, not for all entries up front. Earlier entries have then already been applied, so a condition can depend on what they left in the service. When the answer is no, the loop moves on before anything else happens to that entry, so the collection's metadata is not merged into it either. That seems right to me: an entry that takes no part in the pass should not come out of it changed. It does mean the header's claim that outer metadata reaches every definition must be narrowed to those whose conditions hold.

Take a collection holding definition A and definition B, where B is meant only for services that fail some check. Today, if both are added, RegisterAll applies both, and the only remedy is not to add B. With the new overload, B is added with a condition that returns false for this service: A is applied exactly as now, and B is passed over with its metadata untouched. For another service where the same condition returns true, B is applied after A, in its usual position.

Now put B and C in a nested collection and add that to a collection holding A, with a condition returning false. RegisterAll applies A and never enters the nested collection, so any conditions inside it are not asked at all. Enumerating the outer collection still gives A, B and C. The enumerator has no service to question, so the only honest choices are to yield everything or to invent an answer, and yielding everything keeps its present meaning. I say so in its summary, because someone may otherwise expect it to match what was registered.

A null condition could be read as always, which is how the wrapper marks an unconditional entry internally. I prefer to reject it in the new overloads with an ArgumentNullException. Whoever passes a condition means to restrict something, and quietly registering the entry would hide the mistake until much later.

Existing callers should notice nothing. The one-argument overloads keep their signatures and store no condition, and the order of the list is unchanged. The command, menu and UI element collections derive from this class and override hooks whose signatures I leave alone. The command collection has Add calls of its own, but the new overloads take a definition or collection first and a function of the service second, so a clash is improbable; compiling that class will confirm it.

Tests should pin down that a false condition leads to neither Register nor OverrideMetadata and leaves the definition's metadata as it was, and that a true one gives the same result as a plain Add. They should also check that a refused nested collection is skipped whole, that a condition sees the effect of entries before it, that enumeration includes refused entries in order, and that a null condition throws on adding. Calling RegisterAll twice with different services is worth a case too, since the condition is asked afresh each time.

@@ -3,8 +3,11 @@
  * service in one pass. Enumeration flattens nested collections depth-first. RegisterAll merges the
  * collection's Metadata into each definition before handing it to the subclass's Register or
  * OverrideMetadata. For a nested collection, it pushes that Metadata down before recursing, so
- * outer metadata reaches every definition at any depth.
+ * outer metadata reaches every definition at any depth. An entry added with a condition takes part
+ * only if the condition holds for the service; otherwise RegisterAll passes over it, and over
+ * everything nested in it, without merging any metadata.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Obrivan.Utils;
@@ -20,10 +23,30 @@
         protected abstract void OverrideMetadata(TService service, TDefinition definition);
 
         /// <summary>
-        /// Entries are either TDefinition or DefinitionCollection&lt;TDefinition, TService&gt;,
-        /// which is why the list is typed object. The two Add overloads are the only way in.
+        /// Item is either TDefinition or DefinitionCollection&lt;TDefinition, TService&gt;,
+        /// which is why it is typed object. A null condition marks an unconditional entry.
         /// </summary>
-        private readonly List<object> definitions = new List<object>();
+        private sealed class Entry
+        {
+            public readonly object Item;
+            private readonly Func<TService, bool> condition;
+
+            public Entry(object item, Func<TService, bool> condition)
+            {
+                this.Item = item;
+                this.condition = condition;
+            }
+
+            public bool AppliesTo(TService service)
+            {
+                return condition == null || condition(service);
+            }
+        }
+
+        /// <summary>
+        /// Entries in insertion order. The Add overloads are the only way in.
+        /// </summary>
+        private readonly List<Entry> definitions = new List<Entry>();
 
         protected DefinitionCollection(MetadataCollection Metadata = null)
         {
@@ -32,23 +55,47 @@
 
         public void Add(TDefinition definition)
         {
-            definitions.Add(definition);
+            definitions.Add(new Entry(definition, null));
         }
         public void Add(DefinitionCollection<TDefinition, TService> subCollection)
         {
-            definitions.Add(subCollection);
+            definitions.Add(new Entry(subCollection, null));
         }
 
+        /// <summary>
+        /// Adds a definition that RegisterAll applies only if the condition holds for the service.
+        /// </summary>
+        public void Add(TDefinition definition, Func<TService, bool> condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+            definitions.Add(new Entry(definition, condition));
+        }
+        /// <summary>
+        /// Adds a nested collection that RegisterAll enters only if the condition holds for the
+        /// service.
+        /// </summary>
+        public void Add(DefinitionCollection<TDefinition, TService> subCollection, Func<TService, bool> condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+            definitions.Add(new Entry(subCollection, condition));
+        }
+
+        /// <summary>
+        /// Yields every definition, conditional ones included: there is no service here to ask.
+        /// </summary>
         public IEnumerator<TDefinition> GetEnumerator()
         {
-            foreach (var obj in definitions)
+            foreach (var entry in definitions)
             {
+                var obj = entry.Item;
                 if (obj is TDefinition)
                 {
                     yield return (TDefinition) obj;
                     continue;
                 }
-                // Anything that is not a definition came through the sub-collection overload, so
+                // Anything that is not a definition came through a sub-collection overload, so
                 // this cast holds.
                 var tmpCollection = (DefinitionCollection<TDefinition, TService>) obj;
                 foreach (var item in tmpCollection)
@@ -58,8 +105,13 @@
 
         public void RegisterAll(TService definitionManager)
         {
-            foreach (var obj in definitions)
+            foreach (var entry in definitions)
             {
+                // Asked right before the entry's turn, so a condition can depend on what earlier
+                // entries did to the service.
+                if (!entry.AppliesTo(definitionManager))
+                    continue;
+                var obj = entry.Item;
                 if (obj is TDefinition)
                 {
                     var definition = (TDefinition)obj;
